Asking the timeout pool to cancel by callback is accepted and silently does nothing, so the pending timeouts still fire. Make that call cancel every pending timeout registered with the given callback, whatever its parameter, so a component can withdraw its timeouts without keeping each parameter.

RemoveTimeout(TimeoutCallback) has an empty body, and its summary says that cancelling by callback alone is not supported. The caller gets no exception and no return value, so nothing tells it that its timeouts are still pending. The header comment confirms that entries are only found by parameter reference. That leaves a component that registers one handler with many parameters having to remember all of them.

I fill in the existing overload instead of adding a differently named method, because the signature already promises this and its void return suits an operation that may cancel none, one or several entries. Each entry already stores its callback, so no extra bookkeeping is needed. Delegate equality compares both method and target, so the same method on two different objects counts as two callbacks. That matters because several services construct their own TimeoutPool, and one should not cancel the timeouts of another.

Take three pending entries: callback A with p1, A with p2, and B with p1. Today RemoveTimeout(A) leaves all three to fire. With the new body both A entries are taken out and their timers stopped and disposed, and only B with p1 remains. RemoveTimeout with a null callback does nothing today and still does nothing. I read the dictionary into a local once, so that a concurrent clear that drops the field cannot break the loop halfway. If TryRemove fails, something else has already taken that entry, probably the elapsed handler, so I leave that timer alone and go on to the next one.

A caller that already uses this overload will notice the difference, since its timeouts now really stop; any such call still has to be checked for relying on the silence. The header comment must change too, because its statement about lookup no longer holds for this overload. A test should pin down the three-entry case, the null callback, and the same method on two instances.

@@ -3,8 +3,8 @@
  * builds a TimeoutStruct, and its constructor creates a one-shot timer, records the entry in a
  * dictionary keyed by that timer and starts it. When a timer fires, OnElapsed removes its entry,
  * calls the stored callback with its parameter and disposes the timer. RemoveTimeout cancels an
- * entry by its parameter, and ClearTimeoutQue cancels all entries. Entries are found by parameter
- * reference, not by callback.
+ * entry by its parameter or every entry of a callback, and ClearTimeoutQue cancels all entries.
+ * GetRemainingTime finds an entry by parameter reference, not by callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,9 +166,25 @@
         }
 
         /// <summary>
-        /// Cancelling by callback alone is not supported; the body is empty.
+        /// Cancels every pending timeout registered with this callback, whatever its parameter.
         /// </summary>
-        public void RemoveTimeout(TimeoutCallback aCallback) { /*Nothing to do here*/ }
+        public void RemoveTimeout(TimeoutCallback aCallback)
+        {
+	        // The local stays valid if ClearTimeoutQue drops the dictionary during the loop.
+	        var queue = timerQueue;
+	        if (queue == null || aCallback == null)
+		        return;
+	        foreach (var keyValuePair in queue.Where(kvp => kvp.Value.callback == aCallback))
+	        {
+		        TimeoutStruct toutStruct;
+		        // A failure here means the entry was already taken, so its timer is left alone.
+		        if (!queue.TryRemove(keyValuePair.Key, out toutStruct))
+			        continue;
+		        keyValuePair.Key.Stop();
+		        keyValuePair.Key.Close();
+		        keyValuePair.Key.Dispose();
+	        }
+        }
 
         #region TimeoutStruct
 	    /// <summary>
